The test helpers can only model a healthy link. `LoopbackTransport` always opens, every write succeeds and is answered, and its `ErrorOccurred` event throws away every subscriber, so the dispatcher's reaction to a broken port can never be tested in-process. `ModuleLink` likewise has no way to take the serial pair away while a test is still running. Tests need to refuse an open, fail chosen writes, report a port error or lost link on demand, and pull the socat pair out from under the SDK. Healthy-path tests must behave exactly as they do now.

Today `LoopbackTransport` is a transport that cannot fail. `OpenAsync` sets `IsOpen` and raises `Opened`. `WriteAsync` waits on `WritesWaitFor`, invokes `onWriteStarted`, counts the frame in `Writes` and hands it to `Reply`. The only knob is `Reply`, which shapes what comes back, and `WritesWaitFor`, which delays writes. Nothing ever throws and nothing ever reports an error.

The sharpest gap is the `ErrorOccurred` declaration. It has empty `add { } remove { }` accessors, so whatever handler the dispatcher attaches is silently discarded. Even a test that wanted to fake a port error by hand has no way to reach that handler. The error path of anything built on `IFingerprintTransport` is untestable with this helper.

The real-port side has a matching gap. `ModuleLink` starts socat and serves the module stand-in until `Dispose`, and only `Dispose` ends socat. A test that wants to see the SDK notice the cable going away, for example by waiting with `Until(() => !FingerprintApi.IsOpen)` as existing tests already do for an address mismatch, has nothing to call.

I want one capability across both helpers: make the link fail on purpose. On the loopback side I see three distinct failures. An open that is refused. A write that fails after it has started, the way a serial write dies mid-flight. An asynchronous error reported by the port, optionally with the link lost so that `Closed` follows. On the socat side I want a single "unplug" that removes the pair.

For the open failure I add a settable `OpenFault` exception. When it is set, `OpenAsync` returns `Task.FromException(OpenFault)` before touching `IsOpen` or raising `Opened`, so the transport stays closed. I return a faulted task rather than throwing synchronously because callers await or `.Wait()` the returned task. The existing `transport.OpenAsync(null, CancellationToken.None).Wait()` sees no difference while `OpenFault` is null, which is the default.

For writes I use a per-frame function, `WriteFault`, that returns an exception or null, rather than a single exception. Tests usually want to fail one specific command, such as the handshake, while letting others through, and the frame bytes are the natural selector. It defaults to `_ => null`, so it is never null and the check needs no extra guard.

When it yields an exception, the write has already passed `WritesWaitFor` and invoked `onWriteStarted`. That mirrors a port whose write begins and then fails, so any timeout logic keyed to write start still runs. The frame then counts in a new `FailedWrites` counter instead of `Writes`, is not passed to `Reply` and produces no reply, and the exception is thrown out of the async method so the returned task faults. Keeping `Writes` as "frames that reached the far end" keeps the meaning that `SpinWait.SpinUntil(() => transport.Writes >= 2, ...)` in the dispatcher tests relies on.

For port errors, `ErrorOccurred` becomes an ordinary field-like event, and a new `Fail(Exception error, bool linkLost = true)` raises it. When `linkLost` is true and the transport is still open, `Fail` also sets `IsOpen` to false and raises `Closed`, which is what a vanished device looks like. I considered raising `ErrorOccurred` from failed writes as well, but a real serial write failure surfaces through the faulted task. Doubling it up would make tests unable to tell the two paths apart, so the event stays under the test's explicit control.

Two edge cases in `Fail` need pinning down. A second `Fail` after the link is already lost raises `ErrorOccurred` again but not `Closed` a second time, because of the `!IsOpen` check. `Fail(error, false)` reports a transient error and leaves the transport open.

Turning `ErrorOccurred` into a real event changes one thing for existing tests. Handlers the dispatcher attaches are now retained. Nothing raises the event unless a test calls `Fail`, so existing runs see no new calls.

For `ModuleLink` I add `Unplug`. It cancels `m_stop`, joins the server thread if it is alive, and then kills socat and waits for it, unless socat has already exited. Stopping the server first matters. Killing socat while `Program.Serve` is still reading the module end could let an exception escape on a background thread, and in .NET that takes down the whole test process. The server presumably returns once its token is cancelled, which `Dispose` already assumes.

`Dispose` then calls `Unplug` and goes on to dispose the process and delete the temporary directory. Calling `Unplug` twice is therefore safe: cancelling a cancelled source is harmless, the thread is no longer alive, and the `HasExited` check skips the second kill. With `serve: false` the thread was never started, `IsAlive` is false, and only socat is ended, so a test holding a `SerialPort` on `ModulePort` just sees its far end disappear. The socat links may already be gone after the kill, but `Directory.Delete(m_directory, true)` removes whatever remains.

A concrete example: with `WriteFault = data => data.Length == 12 ? new IOException("断开") : null`, a 12-byte frame today would raise `Writes` to 1 and go through `Reply` to the simulated module. Under the new lines, `onWriteStarted` still fires, `Writes` stays 0, `FailedWrites` becomes 1, no reply is sent, and the returned task faults with that `IOException`. A frame of any other length behaves exactly as before. `IOException` comes from `System.IO`, which is already imported.

A second example: with a handler attached to `ErrorOccurred` on an open transport, calling `Fail(new IOException())` today is not even possible, because the handler was dropped on subscription. Under the new lines the handler receives the exception, `IsOpen` turns false and `Closed` fires once. Tests built on this should check that the dispatcher fails pending commands on a faulted write, reports `Fail` as a closed link, and leaves the module closed after a refused open. On the Unity side, after `Link.Unplug()`, `Host.Until(() => !FingerprintApi.IsOpen)` should complete.

The header comment lists what each helper does, so I extend it to say both links can be made to fail. I also adjust the `Reply` summary, because a failed frame no longer gets a reply.

@@ -2,8 +2,10 @@
  * Test helpers. ModuleLink starts socat's pseudo-terminal pair and serves the module stand-in on
  * one end in-process (or leaves that end to the test). UnityHost plays Unity's part for FingerprintApi as the example does: it
  * creates the manager, calls Start, runs frames (Update) on the test's thread while it waits, and
- * destroys the manager at the end. LoopbackTransport answers each written frame from a
- * SimulatedModule in-process, or through Reply, without a port.
+ * destroys the manager at the end. Either link can be made to fail: ModuleLink.Unplug takes the
+ * pair away under the SDK, and LoopbackTransport can refuse to open, fail chosen writes or report a
+ * broken port. LoopbackTransport answers each written frame from a SimulatedModule in-process, or
+ * through Reply, without a port.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +41,22 @@
     public string ModulePort => m_directory + "/module";
     public string SdkPort => m_directory + "/sdk";
 
-    public void Dispose()
+    /// <summary>
+    /// Pulls the cable: stops serving the module, then ends socat so both ends of the pair go away
+    /// while the test keeps running. Safe to call more than once; Dispose calls it as well.
+    /// </summary>
+    public void Unplug()
     {
         m_stop.Cancel();
         if (m_server.IsAlive) m_server.Join();
+        if (m_socat.HasExited) return;
         m_socat.Kill();
         m_socat.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        Unplug();
         m_socat.Dispose();
         Directory.Delete(m_directory, true);
     }
@@ -117,19 +129,29 @@
         Reply = data => m_module.Receive(data);
     }
 
-    /// <summary>Bytes the far end sends back for each written frame; empty sends nothing.</summary>
+    /// <summary>Bytes the far end sends back for each frame that is written; empty sends nothing. Failed writes get no reply.</summary>
     public Func<byte[], byte[]> Reply { get; set; }
     /// <summary>Each write waits for this before it starts; a pending task holds commands unwritten.</summary>
     public Task WritesWaitFor { get; set; } = Task.CompletedTask;
+    /// <summary>When set, OpenAsync fails with this exception and the transport stays closed.</summary>
+    public Exception OpenFault { get; set; }
+    /// <summary>
+    /// Decides per frame whether its write fails: a returned exception faults the write after it has
+    /// started, and the frame reaches neither Reply nor Writes. Null lets the frame through.
+    /// </summary>
+    public Func<byte[], Exception> WriteFault { get; set; } = _ => null;
+    /// <summary>Frames that reached the far end; failed writes count in FailedWrites instead.</summary>
     public int Writes { get; private set; }
+    public int FailedWrites { get; private set; }
     public bool IsOpen { get; private set; }
     public event Action<byte[]> DataReceived;
-    public event Action<Exception> ErrorOccurred { add { } remove { } }
+    public event Action<Exception> ErrorOccurred;
     public event Action Opened;
     public event Action Closed;
 
     public Task OpenAsync(SerialDeviceOptions options, CancellationToken cancellationToken)
     {
+        if (OpenFault != null) return Task.FromException(OpenFault);
         IsOpen = true;
         Opened?.Invoke();
         return Task.CompletedTask;
@@ -148,6 +170,13 @@
     {
         await WritesWaitFor.WaitAsync(cancellationToken);
         onWriteStarted?.Invoke();
+        Exception fault = WriteFault(data);
+        if (fault != null)
+        {
+            FailedWrites++;
+            throw fault;
+        }
+
         Writes++;
         byte[] reply = Reply(data);
         if (reply.Length > 0) _ = Task.Run(() => Send(reply));
@@ -155,6 +184,18 @@
 
     public void Send(byte[] data) => DataReceived?.Invoke(data);
 
+    /// <summary>
+    /// Reports a fault the way a broken port does: raises ErrorOccurred and, when the link is lost and
+    /// the transport is still open, closes it and raises Closed once.
+    /// </summary>
+    public void Fail(Exception error, bool linkLost = true)
+    {
+        ErrorOccurred?.Invoke(error);
+        if (!linkLost || !IsOpen) return;
+        IsOpen = false;
+        Closed?.Invoke();
+    }
+
     public void Dispose()
     {
     }
